Converting the storage provider setting can leave a project document half done. If one project has no StorageProviderName, the pass gives up with false even though earlier projects in the same document have already been rewritten. It also gives up on projects that already carry StorageProviderSettings, so a partly converted document can never be completed.

Conversion should be all or nothing: when it returns false, the document must be unchanged. Projects that already have StorageProviderSettings should keep them, lose any leftover StorageProviderName, and count as converted, so a document holding only such projects returns true.

ConvertProject walks the matching project elements and handles each one completely before looking at the next. For each element it reads the StorageProviderName attribute, builds a settings element from its value, removes the attribute and puts the new element first among the children. The check that can refuse the document sits inside that same loop, and that is the root of the trouble: the decision to refuse is taken when part of the work may already be done.

Take a document with two projects, where the first has StorageProviderName="SQLite Database" and the second has neither that attribute nor a StorageProviderSettings child. Today the first project loses its attribute and gains a settings element, then the second makes the method return false. The caller gets a refusal together with a changed document. Swap the two projects and the result is still false, but nothing has been touched. The state left behind depends purely on element order, which is not something a caller can reason about.

How much harm this does depends on what the caller does after false. If it throws the document away, the half-finished work is harmless; if it goes on to other steps with the same XDocument, or saves it, the file ends up mixed. I have not confirmed which it is, and the converter should not rely on it. A false that means the document is as it came in is a much easier promise to use.

The second weakness is that a missing attribute is read in only one way. It can mean that the project is malformed, but it is also exactly what this converter itself leaves behind, since it removes the attribute and adds StorageProviderSettings. So a document where the first project is in the old form and the second is already in the new form returns false today, after converting the first. Run it again and it returns false at once, because the first project has no attribute any more. Such a document can never get a true result.

I therefore split the pass into a check and a change. The check goes over all matching project elements and only reads. A project passes if it has the StorageProviderName attribute or a StorageProviderSettings child element. If any project has neither, the method returns false before anything is modified. Only when all of them pass does the second step rewrite them one by one.

With that in place, the first example returns false in either order and both projects stay as they were, attribute included. The old-plus-new example returns true: the first project has its attribute replaced by a settings element as before, and the second is not altered at all. A document whose projects all have the attribute and no settings gives the same output as today, since the settings element is still built by the same call from the same value and still goes in first.

One alternative is to skip projects without the attribute and convert the rest. That avoids the half-done state too, but it would turn a real refusal into a quiet success: a project with no storage information in either form would pass as converted. The present code treats that as a failure, and I want to keep it one. Another option is to work on a copy of the document and swap it in at the end, but the method receives the XDocument from its caller and returns only a Boolean, so the copy would have to be written back into it. Checking first is simpler and needs no copy.

There is one combination that neither form alone covers: a project with both the old attribute and a StorageProviderSettings child, perhaps from a manual merge. Today it gets a second settings element ahead of the existing one, so two elements compete for the same property. I let the existing settings win, because they are the newer form and can hold choices that the bare provider name cannot express. The leftover attribute is removed, so the project ends up in the same shape as any other converted one.

That choice matters for the actual values as well. The settings written for SQLite have UseWal and BackupAtStartup as false. If a project already has settings where a user turned one of them on, generating a fresh element in front could shadow that choice. Since a project with settings never reaches the generating code under the new flow, I note that beside the place where the false values are written, because it is the sort of thing someone would wonder about there.

The query needs a small change too. It is lazy at present, so the loop pulls elements out of the tree while the tree is being altered. With two passes over it, the query would also run twice, the second time during the modifications. Collecting the elements into a list first means that the projects checked are exactly the projects converted, and System.Linq is already in use, so no new import is needed.

The second lookup of StorageProviderName in the loop goes away. It reads the same attribute that was fetched a few lines earlier and checks it for null again, which can never fire. In the new per-project step one lookup is enough, and a null there has a real meaning: the check has already passed, so the project must be one that has its settings, and there is nothing left to do.

The return value changes in exactly one kind of document: where every project without the attribute already has StorageProviderSettings. That includes a document converted in full earlier, which goes from false to true. A document with no matching project still returns true, because the check over an empty list passes and the loop does nothing. This converter is registered with the converter manager through its parameterless constructor, which stays as it is. What the manager does with a true for a document that needed no change is probably just to carry on, but that is worth checking.

The settings child is looked up directly under the project and without a namespace, which matches how this converter adds it. I do not search deeper, since a StorageProviderSettings further down could belong to something else and would make a broken project look converted. An empty StorageProviderSettings element also counts as present; the question is whether the project is in the new form, not whether its contents are sensible.

Tests should pin down the refusal first: one convertible project and one with neither form, in both orders, expecting false and a document deep-equal to a copy taken beforehand. Next come the mixed old and new document, expecting true with the new project untouched, and a second run over the result, expecting true with no further difference. A project with both forms should end with a single settings element, its original one, and no attribute. Finally, a plain old-form document should still produce the same settings element as the first child.

@@ -13,6 +13,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This converter is version 2.20.818
+	/// <para>
+	/// A document is converted as a whole or not at all. Projects that already hold storage
+	/// provider settings keep them and count as converted.
+	/// </para>
 	/// </remarks>
 	[XmlConverterVersion("2.20.818")]
 	public class StorageProviderSettingsConverter : XmlConverter
@@ -27,46 +31,28 @@
 		private const String BackupAtStartupSettingName = "BackupAtStartup";
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Returns false, with the document unchanged, when at least one project has neither
+		/// a storage provider name nor storage provider settings.
+		/// </remarks>
 		protected override Boolean ConvertProject(String folderPath, XDocument document)
 		{
 			var projectElements = document
 				.Descendants(ProjectElementName)
-				.Where(IsProjectViewModelElement);
+				.Where(IsProjectViewModelElement)
+				.ToList();
+
+			// Check every project before the first change, so that a refused document stays
+			// exactly as it came in.
+			if (!projectElements.All(IsConvertibleProjectElement))
+			{
+				return false;
+			}
 
 			foreach (var projectElement in projectElements)
 			{
-				// Find the storage setting name attribute
-				var storageSettingsNameAttribute =
-					projectElement.Attribute(XName.Get(StorageProviderNameElementName));
-
-				// One project element without the name attribute stops the whole pass and returns
-				// false, even when earlier elements were already rewritten.
-				if (storageSettingsNameAttribute == null)
-				{
-					return false;
-				}
-
-				// Convert the storage setting name to a storage settings element
-				var storageSettingsElement =
-					ConvertMFGStorageSettingNameToXElement(storageSettingsNameAttribute.Value);
-
-				// Find the storage settings element to remove
-				var storageSettingsNameElement =
-					projectElement.Attribute(XName.Get(StorageProviderNameElementName));
-
-				// This reads the same attribute as the check above, so it cannot be null here.
-				if (storageSettingsNameElement == null)
-				{
-					return false;
-				}
-
-				// Remove the storage setting name element
-				storageSettingsNameElement.Remove();
-
-				// Add a new storage setting as the first property in the DataContext Element
-				projectElement.AddFirst(storageSettingsElement);
-			}
-
+				ConvertProjectElement(projectElement);
+			}
 
 			return true;
 		}
@@ -100,6 +86,27 @@
 			while (false);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a project element can be converted or is converted already.
+		/// </summary>
+		/// <param name="projectElement">Project element.</param>
+		/// <returns>True if the element has a storage provider name or storage provider settings.</returns>
+		private static Boolean IsConvertibleProjectElement(XElement projectElement)
+		{
+			return projectElement.Attribute(XName.Get(StorageProviderNameElementName)) != null
+				|| HasStorageProviderSettings(projectElement);
+		}
+
+		/// <summary>
+		/// Determines whether a project element already holds storage provider settings.
+		/// </summary>
+		/// <param name="projectElement">Project element.</param>
+		/// <returns>True if the settings are a direct child of the element.</returns>
+		private static Boolean HasStorageProviderSettings(XElement projectElement)
+		{
+			return projectElement.Element(XName.Get(StorageProviderSettingsElementName)) != null;
 		}
 
 		/// <summary>
@@ -135,6 +142,7 @@
 							version)));
 
 				// UseWal and BackupAtStartup are both written as false for converted projects.
+				// A project that already has settings never gets here and keeps its own values.
 				var settingsAsXElement = new XElement("Settings");
 
 				// Add the convertor UseWAL = false setting
@@ -159,6 +167,32 @@
 		}
 
 		/// <summary>
+		/// Replaces the storage provider name of a project element with storage provider settings.
+		/// </summary>
+		/// <param name="projectElement">Project element that passed the convertibility check.</param>
+		private static void ConvertProjectElement(XElement projectElement)
+		{
+			var storageSettingsNameAttribute =
+				projectElement.Attribute(XName.Get(StorageProviderNameElementName));
+
+			// Without a name the project is converted already
+			if (storageSettingsNameAttribute == null)
+			{
+				return;
+			}
+
+			// Existing settings win over the name, which is only a leftover then
+			if (!HasStorageProviderSettings(projectElement))
+			{
+				// Add a new storage setting as the first property in the DataContext Element
+				projectElement.AddFirst(
+					ConvertMFGStorageSettingNameToXElement(storageSettingsNameAttribute.Value));
+			}
+
+			storageSettingsNameAttribute.Remove();
+		}
+
+		/// <summary>
 		/// Generate a storage setting as x element. 
 		/// </summary>
 		/// <param name="typeNamespace">Type attribute namespace.</param>
